When the server refuses the out-game tutorial's item melt, the client has already counted that tutorial step as done. The next melt therefore goes out as an ordinary one, and the player cannot repeat the tutorial melt even though it never succeeded. After a refusal, the tutorial step should return to where it was, so that melting again sends the tutorial request. A server that keeps refusing must not trap the player: after two repeats, melting should fall back to ordinary requests as it does today. Request contents, successful melts and the error popup should stay unchanged.

The trouble starts in MakeInput. When a tutorial manager exists and `_outGame_Tutorial_Server_Step` is 5 or below, it sets the step to 6 before it has finished building the request. At that moment nobody knows whether the server will accept the melt. The comment above the condition already says that a later call skips this branch as a result.

ProcessOutput then does nothing to correct that guess. Its failure branch only shows the developer popup with the result code, and the step stays at 6. The client believes the tutorial melt is finished, while the server, having refused it, probably does not.

Take a player at step 5 who melts and gets a refusal. Under the present lines the step goes from 5 to 6 and stays there, so the second attempt takes the ordinary branch and lists the selected items under `item_melt`. Under the new lines the refusal puts the step back to 5, so the second attempt carries the `tutorial` flag again. A player at step 3 goes back to 3, not to 5, because the earlier value itself is kept.

The obvious alternative is to leave the step alone in MakeInput and advance it only when a success arrives. I decide against that. Other code may read the step while the request is in flight, and a second melt built before the reply would send the tutorial flag twice. Keeping the early advance and undoing it on refusal leaves the timing of the normal path as it is. It also confines the new behaviour to the one case that goes wrong today.

To undo the advance, the class has to remember what the step was. The extraction page passes the built document straight to the request call and the game manager hands the reply to ProcessOutput, so neither signature has room for this without touching callers. A private static field fits, since both methods are static already. I make it a nullable int, because I do not want to assume that some number, such as -1, can never be a real step. This expects the step to be an int, which the comparisons with whole numbers suggest, though its declaration still has to be checked.

Restoring without a limit would introduce a new problem. Suppose the server considers the tutorial melt already done and refuses the flag every time. Today such a player gets one refusal and then melts normally, because the step is stuck at 6. With unlimited restoring, every attempt would be another tutorial request and the player could never melt anything. So I allow two retries. From step 5, the first and second refusals each restore 5, the third leaves the step at 6, and the fourth attempt is an ordinary melt. Two is a judgement call: enough to get past a passing fault without holding the player up for long.

The restore also has to respect changes made by others. If something else has moved the step between the request and the refusal, writing the old value back would wipe out newer information. I therefore restore only while the step still reads 6, the value MakeInput put there. The remembered value is cleared in either case, so a second refusal with no new tutorial request behind it has nothing to act on.

An ordinary melt must never move the tutorial step. Building one therefore drops the remembered value and the retry count, and a refusal of that request finds nothing to restore. If an ordinary melt is built while a tutorial reply is still pending, a late refusal of the tutorial request also leaves the step alone, which matches what happens today. A success clears the same state. I do that before raising `ItemExtractOutput`, because a handler of that event could conceivably build the next request, and clearing afterwards would lose what that request had just remembered.

The scope stops at refusals that reach ProcessOutput. If the connection drops and no reply is ever processed, the step stays at 6 as it does now. Handling that would need a hook in the request layer, and that layer probably has its own resend policy, which I do not want to second-guess from here. The popup text is the same, and the restore runs just before it, so the step is already right by the time the popup is requested.

Two comments need to follow the behaviour. The one above the tutorial condition says that a later call skips the branch, which is no longer true after a restored refusal. The header should also say that ProcessOutput can put the step back. Its statement that melted items are removed unless the tutorial is below step 6 still holds, since a successful tutorial melt still leaves the step at 6.

A test should set up a tutorial manager and step 5, build a request, feed in a refusal, and check that the step is 5 and that the next document contains `tutorial`. It should go on to the third refusal and check that the step remains 6 and that the following document lists the given item. Starting from step 3 pins down that the exact value comes back. Two more cases are worth having: a refused ordinary melt leaves the step untouched, and so does a refusal that arrives after the step has moved to 7.

@@ -4,7 +4,9 @@
  * tutorial flag with an empty item_melt element, ignoring the passed list. Otherwise it lists each
  * item, by hero id and part when worn or by item id when in stock. ProcessOutput checks the user,
  * refreshes user info, removes the melted items locally unless the tutorial is still below step 6,
- * reports the quest once per melted item and raises ItemExtractOutput.
+ * reports the quest once per melted item and raises ItemExtractOutput. When the server refuses a
+ * tutorial melt, it puts the step back so that the tutorial melt can be sent again, up to
+ * MaxTutorialMeltRetries times.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,15 +15,23 @@
 {
     public class ItemMelt
     {
+        // How many refused tutorial melts put the step back before ordinary melts take over.
+        private const int MaxTutorialMeltRetries = 2;
+
+        // The step before the last tutorial melt was built, or null when no such melt is pending.
+        private static int? _stepBeforeTutorialMelt = null;
+        private static int _tutorialMeltRetries = 0;
+
         public static XmlDocument MakeInput(List<ItemData.Item> tryItemList)
         {
             XmlDocument inputDoc = new XmlDocument();
             XmlNode resNode = Common.WriteInputHeader(inputDoc, "item_melt_input", true, true);            
             
             // The step is advanced while the request is built, before any reply, so a later call
-            // skips this branch.
+            // skips this branch unless ProcessOutput has put the step back after a refusal.
             if (Pj1._tutorialMgr != null && TutorialGlobalData._outGame_Tutorial_Server_Step <= 5)
             {
+                _stepBeforeTutorialMelt = TutorialGlobalData._outGame_Tutorial_Server_Step;
                 TutorialGlobalData._outGame_Tutorial_Server_Step = 6;
 
                 var param = inputDoc.CreateElement("tutorial");
@@ -32,6 +42,9 @@
             }
             else
             {
+                // A refusal of an ordinary melt must not move the tutorial step.
+                ForgetTutorialMelt();
+
                 XmlElement itemMeltNode = resNode.AppendChild(inputDoc.CreateElement("item_melt")) as XmlElement;
                 for (int nIndex = 0; nIndex < tryItemList.Count; ++nIndex)
                 {
@@ -54,6 +67,41 @@
             }
 
             return inputDoc;
+        }
+
+        private static void ForgetTutorialMelt()
+        {
+            _stepBeforeTutorialMelt = null;
+            _tutorialMeltRetries = 0;
+        }
+
+        // Undoes the step change of a refused tutorial melt, so that the next MakeInput builds the
+        // tutorial request again. Does nothing when no tutorial melt is pending.
+        private static void RestoreTutorialStep()
+        {
+            if (_stepBeforeTutorialMelt == null)
+            {
+                return;
+            }
+
+            int previousStep = _stepBeforeTutorialMelt.Value;
+            _stepBeforeTutorialMelt = null;
+
+            // The step has been moved since the request was built, so the newer value is kept.
+            if (TutorialGlobalData._outGame_Tutorial_Server_Step != 6)
+            {
+                return;
+            }
+
+            // A server that keeps refusing must not lock the player out of ordinary melts, so the
+            // step stays at 6 once the retries are used up.
+            if (_tutorialMeltRetries >= MaxTutorialMeltRetries)
+            {
+                return;
+            }
+
+            ++_tutorialMeltRetries;
+            TutorialGlobalData._outGame_Tutorial_Server_Step = previousStep;
         }
 
         public static void ProcessOutput(XmlDocument outputDoc)
@@ -93,10 +141,14 @@
                     Pj1._dailyQuestMgr.SuccessQuest(105);
                 }
 
+                // Cleared before the event, whose handlers may build the next request.
+                ForgetTutorialMelt();
+
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.ItemExtractOutput, outputDoc);
             }
             else
             {
+                RestoreTutorialStep();
                 CommonUi.SetDevErrorPopup("item_melt_output Failed(" + resultCode + ").");
             }
         }
